Code that holds an errors response has no direct way to learn what it contains by severity. The only severity-related result today is built from page messages, and it comes back empty when errors exist but none of them carries one, so "empty" cannot be read as "no errors". Callers should be able to ask, separately for errors and for warnings, whether there are any, how many there are, and which names they belong to. A response with nothing assigned should answer that it has none. Existing results must stay as they are.

The gap starts with what getMessagesFromErrorsAndWarnings promises. Its comment says it returns empty unless at least one page message was set, and that no page message of either severity yields Optional.empty. That is a statement about page messages, not about errors. A response full of errors without page messages and a response with no errors at all produce the same empty result, so nobody can use it to decide whether something is wrong.

The information itself is already here. The errorsAndWarnings field holds the multimap, and hasSeverity knows how to test one FrfError against a severity. But the field is private and hasSeverity is a private static, so an outside holder of the object cannot combine them. BuildErrorsResponseTask receives a finished ErrorsResponseFormat from its builder, for instance, and it would have to inspect the model again or the written response to learn whether any entry is an error.

I want three questions answered for each of the two severities: is there any, how many, and under which names. They form one feature because they all come from the same walk over the multimap. I therefore put the walk in one private nested class, SeverityTally, which keeps a count and a set of names, and let the public methods read what they need from it. Six separate loops would leave six places where the meaning of a match could drift apart.

SeverityTally is a BiConsumer over a name and a collection, which is the shape the class already uses for its messages-by-severity consumer. The other part of the class also walks a multimap by calling asMap().forEach with a BiConsumer, so this is an established idiom here. It also gives me each name exactly once together with all its entries, which is convenient for counting entries and recording names at the same time.

One alternative is to change getMessagesFromErrorsAndWarnings so that it returns a Messages object whenever errors exist. I reject that. The result is handed on to a writer in the other part of the class, so a new non-empty value would probably reach the response that is sent out. The method is right for its own purpose; what it needs is a sentence in its comment warning that empty does not mean error-free and pointing to the query that does answer that.

Another alternative is a public getter for the multimap. That would let callers do anything, but it would also hand out a live collection and make every caller repeat the severity test. Ordering by severityOrdinal and exposing the highest severity is tempting too, but it depends on the declaration order of the enum, and I do not want a public answer to rest on whether ERROR is declared before or after WARNING. Naming the two severities explicitly avoids that.

Take a multimap where "income" has two ERROR entries and one WARNING, and "address" has one WARNING, with no page messages anywhere. Today the messages result is empty, exactly as for an empty multimap. With the queries, hasErrors gives true and errorCount gives 2, while namesWithErrors contains only "income". warningCount is also 2, and namesWithWarnings contains both "income" and "address".

Following the ERROR tally through that input shows why the name is added only after the inner loop. For "income" the loop finds 2 matches, so the name is recorded and the count becomes 2. For "address" it finds 0, so neither the set nor the count changes. A name with both kinds of entry correctly appears in both answers, since each severity gets its own tally.

The second case is a response whose errorsAndWarnings field was never assigned. The nearby getters treat a null field as unset, and getNavDebugOutput, for one, has an Optional.empty fallback. I follow the same reading: the tally is simply never fed, so the has-queries give false, the counts give 0 and the name sets are empty. Throwing there would make a question about absence harder to ask than it should be.

An entry whose getSeverity returns null is different. hasSeverity calls equals on that value and throws, and its comment says so. I keep that behaviour for the queries and do not skip the entry silently, because a count that quietly leaves something out is worse than a visible failure. The comment on hasSeverity should mention that the queries share this, since they are now a public route to it.

Each query builds a fresh tally and walks the multimap again. That means a caller asking all six questions walks it six times, and hasErrors does not stop at the first match. For the amount of errors one response carries this is probably negligible, and computing on demand means the answers always match the current content of the field. It also means the returned set belongs to the caller, who can modify it without touching the response.

For the names I use a LinkedHashSet, so they come back in the order in which the multimap's map view presents them. I make no stronger promise, because the order depends on which multimap was assigned. I also avoid get-prefixed method names for the queries. If anything reads this class through its getters, extra ones could show up in its output, and plain query names avoid that risk at no cost.

One assumption should be checked before this goes in: that every value in errorsAndWarnings really is an FrfError. The tally casts to it, just as the other severity code is handed FrfError values, and the messages method is called with this same field, so it is very probably so. Beyond that, the comment at the top has to change, because it says that the remaining nested classes only wrap existing methods, and SeverityTally does real work of its own.

A test should pin down the mixed example with its counts and name sets, and above all the case that motivates this: an error with no page message, where the messages result is empty and hasErrors is still true. It should also cover warnings only, where hasErrors is false and hasWarnings is true, plus an unassigned field and an empty multimap, which must give the same answers. A last check that changing a returned set leaves the next call's answer intact would protect the fresh-copy behaviour.

@@ -5,7 +5,10 @@
  * first and then WARNING. Each present value goes to a small Consumer class that writes it into
  * one shared Messages instance. The other nested classes wrap hasSeverity, severityOrdinal,
  * getPageMessage and addToMessagesBySeverity as Java functional objects, so they can be handed to
- * Optional and functional-style calls.
+ * Optional and functional-style calls. SeverityTally instead does work of its own: it walks the
+ * multimap for the public queries that report, for ERROR and for WARNING, whether any entry has
+ * that severity, how many entries do and which names they belong to. Those queries look at
+ * severities only, never at page messages.
  */
 using com.google.common.collect;
 using com.intuit.lorlaro.fuego.model;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Returns empty unless at least one page message was set. For example, a warning page
 		/// message alone yields Messages with only the warning filled in, while no page message of
-		/// either severity yields Optional.empty rather than an empty Messages.
+		/// either severity yields Optional.empty rather than an empty Messages. An empty result
+		/// therefore does not mean that there are no errors; hasErrors answers that question.
 		/// </summary>
 		internal virtual Optional getMessagesFromErrorsAndWarnings(ListMultimap errorsAndWarnings)
 		{
@@ -77,8 +81,59 @@
 		}
 
 		/// <summary>
+		/// True when at least one entry has severity ERROR, whether or not it carries a page
+		/// message.
+		/// </summary>
+		public virtual bool hasErrors()
+		{
+			return errorCount() > 0;
+		}
+
+		/// <summary>
+		/// True when at least one entry has severity WARNING, whether or not it carries a page
+		/// message.
+		/// </summary>
+		public virtual bool hasWarnings()
+		{
+			return warningCount() > 0;
+		}
+
+		/// <summary>
+		/// Counts entries, not names, so two errors under one name count as two.
+		/// </summary>
+		public virtual int errorCount()
+		{
+			return tallySeverity(FrfError.Severity.ERROR).getCount();
+		}
+
+		/// <summary>
+		/// Counts entries, not names, so two warnings under one name count as two.
+		/// </summary>
+		public virtual int warningCount()
+		{
+			return tallySeverity(FrfError.Severity.WARNING).getCount();
+		}
+
+		/// <summary>
+		/// The names that have at least one error. A name with both an error and a warning is also
+		/// in namesWithWarnings. The set is built anew on each call and belongs to the caller.
+		/// </summary>
+		public virtual Set namesWithErrors()
+		{
+			return tallySeverity(FrfError.Severity.ERROR).getNames();
+		}
+
+		/// <summary>
+		/// The names that have at least one warning, under the same rules as namesWithErrors.
+		/// </summary>
+		public virtual Set namesWithWarnings()
+		{
+			return tallySeverity(FrfError.Severity.WARNING).getNames();
+		}
+
+		/// <summary>
 		/// Compares with equals on the error's severity, so an error whose getSeverity returns null
-		/// throws here.
+		/// throws here, and so do the severity queries, which count through this method.
 		/// </summary>
 		private static bool hasSeverity(FrfError.Severity severity, FrfError error)
 		{
@@ -92,6 +147,20 @@
 		private static int severityOrdinal(FrfError error)
 		{
 			return error.getSeverity().ordinal();
+		}
+
+		/// <summary>
+		/// Tallies the entries of the errorsAndWarnings field that have the given severity. A null
+		/// field is treated as unset, as in the optional getters, and gives an empty tally.
+		/// </summary>
+		private SeverityTally tallySeverity(FrfError.Severity severity)
+		{
+			SeverityTally tally = new ErrorsResponseFormat.SeverityTally(severity);
+			if (errorsAndWarnings != null)
+			{
+				errorsAndWarnings.asMap().forEach(tally);
+			}
+			return tally;
 		}
 
 		private sealed class SetErrorConsumer : java.util.function.Consumer
@@ -166,6 +235,54 @@
 			private readonly Map messagesBySeverity;
 		}
 
+		/// <summary>
+		/// Collects, for one severity, the number of matching entries and the names they belong to.
+		/// </summary>
+		private sealed class SeverityTally : java.util.function.BiConsumer
+		{
+			internal SeverityTally(FrfError.Severity severity)
+			{
+				this.severity = severity;
+			}
+
+			/// <summary>
+			/// Takes one name with all its entries. The name is recorded only if an entry matches.
+			/// </summary>
+			public void accept(object name, object list)
+			{
+				int matches = 0;
+				Iterator iterator = ((Collection)list).iterator();
+				while (iterator.hasNext())
+				{
+					if (ErrorsResponseFormat.hasSeverity(severity, (FrfError)iterator.next()))
+					{
+						matches++;
+					}
+				}
+				if (matches > 0)
+				{
+					names.add(name);
+					count += matches;
+				}
+			}
+
+			internal int getCount()
+			{
+				return count;
+			}
+
+			internal Set getNames()
+			{
+				return names;
+			}
+
+			private readonly FrfError.Severity severity;
+
+			private readonly Set names = new LinkedHashSet();
+
+			private int count;
+		}
+
 		private sealed class SeverityOrdinalFunction : java.util.function.ToIntFunction
 		{
 			public int applyAsInt(object error)
@@ -186,6 +303,7 @@
 
 		private ContentSchema schema;
 
+		// The severity queries read this on every call and take null as having no entries.
 		private ListMultimap errorsAndWarnings;
 
 		private Optional navDebugOutput;
